While a Chromecast is connected, the map selection screen can leave the TV showing settings that are out of date. On entry the card is sent before the saved game settings are loaded, and changing game mode, setup, turn time or card values in the settings tray does not by itself update the TV.

The TV should show the loaded settings on entry and follow tray changes shortly after the player stops changing them, without restarting the map display. Opening or closing the tray should send anything still waiting at once. The tutorial card keeps its fixed values, and leaving the screen should drop any waiting update.

The mirroring to the Chromecast all goes through ShowMap. It returns when nothing is connected, otherwise shows the pack, starts the camera sequence, sets the map on the receiver and calls UpdateInfo with the game mode, setup, turn time and card values. It reads those values from Settings and GameManager at the moment it runs, so what the TV shows is only as fresh as the last call.

The first problem is order. In Enter, ShowMap runs right after the pack is chosen, and Settings.LoadGameSettings only comes a few lines later. The card therefore carries whatever was in memory before the load. It also checks IsTutorial on the viewer's current card before mapViewer.Reset has positioned the viewer, so even the choice between the tutorial card and a normal one can rest on the previous visit.

The second problem is that settings have no trigger. SetActiveMap queues a ShowMap 1.5 seconds after a pack is chosen, but the tray-closed handler only re-checks the side buttons and brings back the tokens display, and Update only drives the camera and the lobby button check. Someone who changes card values in the tray and closes it gets no send from either handler. The settings module may push something itself; that should be checked, though a second send of the same values would probably be harmless.

Take an entry where the game mode in memory is 0 and the load brings in 2. Today ShowMap sends 0 and the load follows. With ShowMap placed after both the load and the Reset, the same entry sends 2. Reset may well call SetActiveMap and queue a delayed send of its own; ShowMap cancels whatever is waiting before it sends, so the entry ends with one immediate update and no repeat 1.5 seconds later.

For the tray I want the screen to notice changes itself. The alternative is to have every control in the settings module call back here, which spreads the duty over another file and breaks as soon as someone adds a control. Simply calling ShowMap when the tray closes is smaller, but the TV would then stay stale for as long as the tray is open, which is exactly when the people watching want to see the choices being made. Comparing a handful of values each frame is cheap, and Update already re-checks the side buttons every frame in a lobby.

The comparison needs a record of what the card shows: whether it is the tutorial, the game mode, the turn time, automatic setup and fixed card values. I make it a struct so that reading it each frame allocates nothing. The enums are stored as ints, since the present call already casts the game mode and uses the turn time as an index. The texts are looked up only when sending.

The tutorial card fits the same record. Today it has its own UpdateInfo call with game mode 3, automatic setup, unlimited turn time and fixed card values. Filling the record with those values gives one call for both cases and the same arguments as before. It also means that changing real settings while the tutorial card is current alters nothing in the record, so nothing is sent for it.

A settings change must not go through the whole of ShowMap. That would start the camera sequence and set the map again each time a toggle is flipped. So the waiting update remembers whether it includes a pack. If it does, ShowMap runs in full when the wait ends; if not, only UpdateInfo is called. When a settings change arrives while a pack change is still waiting, the pack part has to survive the restarted wait, otherwise the TV would show new settings over an old map.

The wait stays at 1.5 seconds for both kinds. The existing delay makes quick map changes send only the last map, and stepping through options in the tray deserves the same treatment. I keep two copies of the record: the last one noticed, which decides whether the wait restarts, and the last one sent. Say fixed card values is true on the TV, and the player turns it off and on again within the wait. Both flips restart the wait, but when it ends the noticed record equals the sent one and nothing goes out. If the player only turns it off, the progressive text goes out 1.5 seconds later, or earlier if the tray closes.

Opening and closing the tray are natural moments to stop waiting. Once the tray is open the player has presumably settled on a map, so a pack still waiting goes at once instead of being held back by each settings change that follows. On closing, I compare once more before sending, so a change made in that same frame is not left behind. If the module writes its values only after the closed handler has run, the check in Update still picks them up on a later frame.

Leaving the screen needs care. Today Exit calls the base first and kills the delay afterwards. The base may well close the tray, and with the new behaviour that could send an update while the screen is going away. So I cancel the waiting update and switch the watching off before the base runs. Watching resumes only once ShowMap has sent something to a connected device, so Update never compares against a record that was never filled.

The delay field also changes meaning a little. At present it keeps its tween after the tween has fired or been killed. I now rely on the field to tell whether anything is waiting, so it has to become null in both cases. When the wait ends on its own, the callback clears the field before sending, so ShowMap does not try to kill the tween it is being called from.

A disconnection during the wait is harmless: both ways of sending check the connection first. The screen is reached elsewhere through UiManager.settingsMap, and every public member keeps its name and signature. SetActiveMap still sets the pack first and re-checks the side buttons last.

A test with a stubbed receiver should pin down that entry sends the loaded game mode, that one toggle gives one UpdateInfo and no SetMap, that toggling back gives neither, that a pack change followed by a settings change still sets the map, and that closing the tray sends without the wait. It should also cover the tutorial card, whose arguments must match today's, and leaving with an update waiting, which must send nothing.

@@ -3,7 +3,9 @@
  * joined network game, shows at most one first-run prompt and resets the map viewer. SetupGame,
  * reached from the next button or a map press, charges tokens through ContinueWithTokens, then
  * hosts an online lobby or creates a local session before moving to player settings. While a
- * Chromecast is connected, ShowMap mirrors the current pack and settings to it.
+ * Chromecast is connected, ShowMap mirrors the current pack and settings to it, and Update watches
+ * the game settings so that changes made in the tray follow. A change is sent castDelay seconds
+ * after the latest one, or at once when the tray opens or closes.
  * ValidateSideButtonVisiblility hides back and next while a tray is open, and hides next on a
  * locked map.
  */
@@ -24,7 +26,50 @@
 
 	private CmpTooltip tooltip;
 
-	private Tween mapChangeDelay;
+	// Seconds that must pass without a further change before a waiting update is sent.
+	private const float castDelay = 1.5f;
+
+	// The game mode shown on the tutorial card.
+	private const int castTutorialGameMode = 3;
+
+	// Set only while an update for the Chromecast is waiting, otherwise null.
+	private Tween castQueue;
+
+	// True when the waiting update includes a new pack, false when only settings changed.
+	private bool isCastMapQueued;
+
+	// True from the first card sent to the Chromecast until the screen is left.
+	private bool isCastActive;
+
+	// The card the Chromecast shows now.
+	private CastInfo castSent;
+
+	// The latest card noticed, either sent already or still waiting.
+	private CastInfo castSeen;
+
+	// The values behind the card on the Chromecast. A struct, because Update reads one every
+	// frame and should not allocate.
+	private struct CastInfo
+	{
+		public bool isTutorial;
+
+		public int gameMode;
+
+		public int turnTime;
+
+		public bool isAutoSetup;
+
+		public bool isFixedCardValues;
+
+		public bool Matches(CastInfo other)
+		{
+			return isTutorial == other.isTutorial
+				&& gameMode == other.gameMode
+				&& turnTime == other.turnTime
+				&& isAutoSetup == other.isAutoSetup
+				&& isFixedCardValues == other.isFixedCardValues;
+		}
+	}
 
 	private static Action<bool> csg;
 
@@ -56,6 +101,8 @@
 	{
 		base.Update();
 		UiManager.game.camera.UpdateSequence();
+		// Settings changed in the tray are picked up here, whichever control changed them.
+		WatchCastInfo();
 		// Each frame in an online lobby, the side buttons are re-checked, because the next button
 		// depends on the connection and lobby state.
 		if (Config.SetupIsOnline && NetworkManager.isOnline && NetworkManager.isConnected && NetworkManager.isLobby)
@@ -81,7 +128,6 @@
 		{
 			PackManager.SetPack(mapViewer.selectedPack);
 		}
-		ShowMap();
 		SetBackButtonVisibility(active: true);
 		UiManager.overlay.title.Open(Data.copy.Ui_settingsMap_title);
 		Settings.LoadGameSettings();
@@ -112,6 +158,9 @@
 		}
 		// The viewer is positioned on the index of the last pack a game was set up with.
 		mapViewer.Reset(Settings.lastMapPlayed);
+		// The Chromecast is updated only now, because the card depends on the loaded settings and on
+		// the viewer's position.
+		ShowMap();
 		Data.tracking.t_Game_Setup_Map_Selection.LogScreen(new Dimension[3]
 		{
 			Dimension.Set(DimensionIndexes.USERID, RiskUser.UserID.ToString()),
@@ -128,12 +177,11 @@
 
 	public override void Exit(eState stateNext, bool isCloseTray)
 	{
+		// Mirroring stops before the base call, so a tray closing on the way out sends nothing.
+		isCastActive = false;
+		CancelCastQueue();
 		base.Exit(stateNext, isCloseTray);
 		UiManager.game.camera.StopSequence();
-		if (mapChangeDelay != null)
-		{
-			mapChangeDelay.Kill();
-		}
 		mapViewer.UnloadMapAvatars();
 		UiManager.overlay.spinner.Close();
 	}
@@ -261,6 +309,8 @@
 	protected override void OnScreenTrayOpen(Ui_BaseTray.eTray tray)
 	{
 		ValidateSideButtonVisiblility();
+		// A pack still waiting is sent now, so that settings changes in the tray do not hold it back.
+		FlushCast();
 		// The tokens display stays hidden while a tray covers the screen.
 		UiManager.overlay.tokens.SetVisible(v: false);
 	}
@@ -269,6 +319,8 @@
 	{
 		ValidateSideButtonVisiblility();
 		UiManager.overlay.tokens.SetVisible(v: true);
+		// The player is done with the settings, so there is nothing left to wait for.
+		FlushCast();
 	}
 
 	private void OnCloseFirstTimeMessage(UiModule_popup.eResponse response)
@@ -300,38 +352,129 @@
 	public void SetActiveMap(MapPackViewerMap map)
 	{
 		PackManager.SetPack(map.mapPack);
-		// Killing the pending delay means rapid map changes only push the last map to the
-		// Chromecast, 1.5 seconds after it is chosen.
-		if (mapChangeDelay != null)
-		{
-			mapChangeDelay.Kill();
-		}
-		if (UiChromecast.isConnected)
-		{
-			mapChangeDelay = DOVirtual.DelayedCall(1.5f, ShowMap, true);
-		}
+		// Each call restarts the wait, so rapid map changes only push the last map to the
+		// Chromecast.
+		QueueCast(isMapChanged: true);
 		ValidateSideButtonVisiblility();
 	}
 
+	// Sends the pack and the settings at once. Anything still waiting is covered by this and is
+	// dropped.
 	private void ShowMap()
 	{
+		CancelCastQueue();
 		if (!UiChromecast.isConnected)
 		{
 			return;
 		}
+		isCastActive = true;
 		PackManager.Show(val: true);
 		UiManager.game.camera.StartSequence();
 		UiChromecast.settingsMap.SetMap(PackManager.pack);
-		// The tutorial card sends fixed values: game mode 3, auto setup, unlimited turn time and
-		// fixed card values.
-		if ((mapViewer.GetCurrent() as MapPackViewerMap).IsTutorial)
-		{
-			UiChromecast.settingsMap.UpdateInfo(Data.copy.mapPack_name_tutorial.copy, 3, Data.copy.eSetup_auto.copy, Data.copy.eTurnTime_seconds.ToArray()[(int)GameManager.eTurnTime.unlimited], Data.copy.eCardValue_fixed.copy, null, null);
+		SendCastInfo();
+	}
+
+	// Sends only the settings. The map and the camera sequence are left as they are.
+	private void SendCastInfo()
+	{
+		CastInfo info = ReadCastInfo();
+		castSeen = info;
+		castSent = info;
+		UiChromecast.settingsMap.UpdateInfo(
+			info.isTutorial ? Data.copy.mapPack_name_tutorial.copy : null,
+			info.gameMode,
+			info.isAutoSetup ? Data.copy.eSetup_auto.copy : Data.copy.eSetup_manual.copy,
+			Data.copy.eTurnTime_seconds.ToArray()[info.turnTime],
+			info.isFixedCardValues ? Data.copy.eCardValue_fixed.copy : Data.copy.ecCardValue_progressive.copy,
+			null,
+			null);
+	}
+
+	private CastInfo ReadCastInfo()
+	{
+		CastInfo info = default(CastInfo);
+		info.isTutorial = (mapViewer.GetCurrent() as MapPackViewerMap).IsTutorial;
+		if (info.isTutorial)
+		{
+			// The tutorial card has fixed values, whatever the player's own settings are.
+			info.gameMode = castTutorialGameMode;
+			info.turnTime = (int)GameManager.eTurnTime.unlimited;
+			info.isAutoSetup = true;
+			info.isFixedCardValues = true;
 		}
 		else
 		{
-			UiChromecast.settingsMap.UpdateInfo(null, (int)Settings.gameMode, Settings.isAutoSetup ? Data.copy.eSetup_auto.copy : Data.copy.eSetup_manual.copy, Data.copy.eTurnTime_seconds.ToArray()[(int)GameManager.turnTime], Settings.isFixedCardValues ? Data.copy.eCardValue_fixed.copy : Data.copy.ecCardValue_progressive.copy, null, null);
-		}
+			info.gameMode = (int)Settings.gameMode;
+			info.turnTime = (int)GameManager.turnTime;
+			info.isAutoSetup = Settings.isAutoSetup;
+			info.isFixedCardValues = Settings.isFixedCardValues;
+		}
+		return info;
+	}
+
+	// Queues an update when the settings differ from the latest ones noticed.
+	private void WatchCastInfo()
+	{
+		if (!isCastActive || !UiChromecast.isConnected)
+		{
+			return;
+		}
+		if (!ReadCastInfo().Matches(castSeen))
+		{
+			QueueCast(isMapChanged: false);
+		}
+	}
+
+	// Starts the wait again. A pack that was already waiting stays part of the update.
+	private void QueueCast(bool isMapChanged)
+	{
+		bool isMapIncluded = isMapChanged || isCastMapQueued;
+		CancelCastQueue();
+		if (!UiChromecast.isConnected)
+		{
+			return;
+		}
+		isCastMapQueued = isMapIncluded;
+		castSeen = ReadCastInfo();
+		castQueue = DOVirtual.DelayedCall(castDelay, SendQueuedCast, true);
+	}
+
+	private void SendQueuedCast()
+	{
+		bool isMapIncluded = isCastMapQueued;
+		// Cleared first, so that ShowMap does not kill the tween this may be called from.
+		castQueue = null;
+		isCastMapQueued = false;
+		if (isMapIncluded)
+		{
+			ShowMap();
+		}
+		else if (UiChromecast.isConnected && !castSeen.Matches(castSent))
+		{
+			// Settings that were changed and then changed back never get here.
+			SendCastInfo();
+		}
+	}
+
+	// Sends a waiting update now, including a change that Update has not noticed yet.
+	private void FlushCast()
+	{
+		WatchCastInfo();
+		if (castQueue != null)
+		{
+			castQueue.Kill();
+			SendQueuedCast();
+		}
+	}
+
+	private void CancelCastQueue()
+	{
+		if (castQueue != null)
+		{
+			castQueue.Kill();
+			castQueue = null;
+		}
+		isCastMapQueued = false;
 	}
 
 	public void ValidateSideButtonVisiblility()
